A resource profile message may leave out any member, yet the only thing we can do with it is build a new core profile. A message that carries just a new display name therefore ends up with a null picture name and the recent list switched off, so it cannot be used to update a stored profile. We want to be able to lay a received profile over an existing core profile, so that only what was sent changes. Null counts as not sent, a false that was sent still applies, and the target keeps its own identity. The full conversion and the wire format must stay as they are.

Every member of this contract is declared with IsRequired set to false, so a message with a single member in it is legal. ConvertToCoreModel does not reflect that. It ends by assigning DisplayName, ProfilePictureName and UseRecentList to the core object unconditionally, and what it returns is always a new object. A caller who holds a stored profile and receives a partial message has to merge the two by hand.

For the strings, a hand-written merge is possible, because null shows that nothing useful arrived. For UseRecentList it is not. The property is a plain auto-implemented bool, so an omitted element and an element that says false both read as false. Once the message is deserialized, the difference is gone. Only this class can preserve it, which is why the merge belongs here and not in the calling code.

I keep the public type of UseRecentList as bool and put a bool? field behind it. The data contract serializer calls the setter only for an element it finds in the message, so the field stays null when the element is omitted. It also creates the object without running constructors or field initializers, which does no harm because null is the field's natural default. The getter returns GetValueOrDefault, so existing readers still see false for an omitted element. The field has no DataMember attribute, so it never reaches the wire. Changing the property itself to bool? would be shorter, but it would break code that reads it as a bool and would alter the published contract.

The merge is a new method, ApplyTo, which takes the core profile to change. Giving ConvertToCoreModel the same skipping rules and letting it fill a supplied object is tempting, but today it copies null names over whatever the core constructor set, and callers may rely on that. I leave its statements alone and correct only its summary. That summary says that members left null keep the core defaults, which the assignments of DisplayName and ProfilePictureName contradict.

Take a message that holds only DisplayName "Line 3 operator", and a stored profile with ProfilePictureName "op3.png" and UseRecentList true. Today the conversion yields that display name, a null ProfilePictureName and UseRecentList false. Copying this result over the stored profile would lose the picture name and turn the recent list off. With ApplyTo, the stored profile gets the new display name and keeps "op3.png" and true. If the message also carries UseRecentList as false, the field holds false rather than null, and the stored flag becomes false.

Null has to mean "not sent" for the reference members. The DataMember attributes do not turn EmitDefaultValue off, so a client that serializes this class writes a nil element for each reference member it never set. Treating nil as a request to clear would wipe stored values by accident. An empty string is not null, so it is applied, and a caller can still blank a name that way. The cost is that a working category or a set of Git settings can be replaced but not removed through this method.

The same serializer default has a consequence for the flag. A client that writes its message with this class always emits UseRecentList, as false if it never touched the property, and ApplyTo takes that as sent. Suppressing the element would change what goes over the wire, so I accept this. The flag is preserved for senders that really omit the element, and for profiles built in code whose flag was never assigned.

I leave Identity out of the merge. It says whose profile this is, and the caller has probably used it already to find the target. Overwriting the stored identity with one that may be only partly filled in is a risk with no gain. WorkingCategory and GitUserSettings are converted and replaced as whole objects, so a sender of partial Git settings probably needs to know that they are not merged member by member. A null target raises ArgumentNullException, because otherwise the failure would be a less helpful NullReferenceException.

Tests should deserialize real XML, since the distinction depends on when the serializer calls the setter. One case omits UseRecentList against a target holding true, and another sends false against the same target. Further cases should cover a nil and an empty DisplayName, a target whose identity differs from the message, and a null target. A last one should pin ConvertToCoreModel for a message without names or flag, which must still give null, null and false.

@@ -1,8 +1,9 @@
 /*
  * Carries a resource's profile details over the SDK data contract and turns them into a core
- * ResourceProfile. Conversion runs in one direction only. Nested identities and settings are
- * converted through their own ConvertToCoreModel, and only when present; plain values are copied
- * as they are.
+ * ResourceProfile, or lays them over an existing one. Conversion runs in one direction only.
+ * Nested identities and settings are converted through their own ConvertToCoreModel, and only
+ * when present; plain values are copied as they are into a new profile, and only when sent into
+ * an existing one.
  */
 namespace Agility.Sdk.Model.Resources
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Order fixes the element order on the wire. IsRequired false lets a message omit any
-        /// member, which then keeps its default: null, or false for UseRecentList.
+        /// member, which then keeps its default: null, or false for UseRecentList. ApplyTo leaves
+        /// the target's value alone for such a member.
         /// </summary>
         [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
         public ResourceIdentity Identity { get; set; }
@@ -31,8 +33,16 @@
         [DataMember(Name = "ProfilePictureName", Order = 4, IsRequired = false)]
         public string ProfilePictureName { get; set; }
 
+        // Null until UseRecentList is assigned. The serializer calls the setter only for an element
+        // that is in the message, so this tells an omitted flag from one sent as false.
+        private bool? useRecentList;
+
         [DataMember(Name = "UseRecentList", Order = 5, IsRequired = false)]
-        public bool UseRecentList { get; set; }
+        public bool UseRecentList
+        {
+            get { return this.useRecentList.GetValueOrDefault(); }
+            set { this.useRecentList = value; }
+        }
 
         [DataMember(Name = "GitUserSettings", Order = 6, IsRequired = false)]
         public Agility.Sdk.Model.Server.GITUserSettings GitUserSettings { get; set; }
@@ -44,7 +54,8 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Builds the core profile; members left null here keep the core defaults.
+        /// Builds a new core profile. Nested members left null here keep the core defaults; the
+        /// names and the flag are always copied, even when the message omitted them.
         /// </summary>
         public DalsaTix.Core.Model.Resources.ResourceProfile ConvertToCoreModel()
         {
@@ -73,5 +84,33 @@
             coreModelObject.UseRecentList = this.UseRecentList;
             return coreModelObject;
         }
+
+        /// <summary>
+        /// Lays this profile over an existing core profile, changing only what was sent. A null
+        /// member counts as not sent; an empty name is applied. The target keeps its own identity,
+        /// since Identity says whose profile this is and is not a detail to update.
+        /// </summary>
+        public void ApplyTo(DalsaTix.Core.Model.Resources.ResourceProfile coreModelObject)
+        {
+            if (coreModelObject == null)
+            {
+                throw new System.ArgumentNullException("coreModelObject");
+            }
+
+            // Nested members are replaced as a whole, not merged value by value.
+            if (this.WorkingCategory != null)
+            {
+                coreModelObject.WorkingCategory = this.WorkingCategory.ConvertToCoreModel();
+            }
+
+            if (this.GitUserSettings != null)
+            {
+                coreModelObject.GitUserSettings = this.GitUserSettings.ConvertToCoreModel();
+            }
+
+            coreModelObject.DisplayName = this.DisplayName ?? coreModelObject.DisplayName;
+            coreModelObject.ProfilePictureName = this.ProfilePictureName ?? coreModelObject.ProfilePictureName;
+            coreModelObject.UseRecentList = this.useRecentList ?? coreModelObject.UseRecentList;
+        }
     }
 }
